The weave dash only looks right on the player who performs it. Every other instance re-runs the setup without the player's movement input, so it always treats the dash as forward with no strafe. That shows the wrong dash animation and turns the model toward the aim on backward dashes. The two direction vectors are sent over the network, but that setup probably overwrites them, and the backward flag is never sent at all.

Wanted: non-authority instances reproduce the authority's dash direction, backward handling and left/right animation, without changing what goes over the wire.

Today OnEnter always derives the dash from local state. It flattens and normalizes the aim and builds rightDirection from it. It reads moveVector only when isAuthority is true and inputBank exists, and from that it computes forwardDot, rightDot, backwards, forwardDirection and raiseDirection. On an instance without authority, moveVector stays Vector3.zero. The sqrMagnitude check then forces forwardDot to 1, rightDot is 0, backwards is false, forwardDirection is the aim and raiseDirection is straight up. Whatever the player actually pressed, a remote instance always plays a plain forward dash.

The state does serialize forwardDirection and raiseDirection, so someone meant for remote instances to follow the authority's choice. I believe the state machine networking deserializes a received state before it enters it. If that is so, OnDeserialize fills in the authority's vectors and OnEnter then writes over them. Even if the order were the other way, nothing sends backwards, and nothing recomputes it or the animation side. FixedUpdate's flattening and its model rotation then use a stale false, and the choice between DashLeft and DashRight uses rightDot 0, which always yields DashLeft.

The obvious fix would be to write backwards, or the raw dots, into OnSerialize as well. I don't want that, because it changes the bytes the state puts on the wire, and any instance running the current layout would misread the stream. Instead I keep the payload as it is and rebuild the missing facts on the receiving side from the two vectors already sent.

That works because of how the authority builds them. forwardDirection is either the flattened aim or its negation, so its dot with the receiver's flattened aim is close to +1 or −1, and the sign says whether the dash was backwards. raiseDirection is Vector3.up rolled about aimDirection by −rightDot × 90 degrees. In Unity, a positive roll about the forward axis carries up toward the left, so a negative roll leans it toward rightDirection. The dot of raiseDirection with rightDirection therefore has the same sign as the authority's rightDot. Zeroing y on backward dashes keeps that sideways part, so the sign survives there too. The animation condition only compares rightDot with 0 and forwardDot with 0, so signs are all it needs.

So OnEnter gets two paths. When directions were received and the instance is not the authority, it keeps forwardDirection and raiseDirection untouched. It sets forwardDot and rightDot from those dot products and sets backwards from forwardDot < 0. Otherwise it runs the existing computation unchanged, only moved into the else branch. forwardDot and rightDot are declared ahead of the branch so the animation code below can use them, and both branches assign them. To know which path applies, I add a private flag that OnDeserialize sets after reading the vectors. The extra !isAuthority test keeps the authority on its own input path even if it were ever handed serialized data.

Take an example with the aim along +z and move input (0, 0, −1), a pure backward dash. The authority gets forwardDot −1 and backwards true. forwardDirection is (0, 0, −1), and raiseDirection is up with y zeroed, which is (0, 0, 0). Today a remote instance ends up with forwardDot 1, backwards false and forwardDirection (0, 0, 1) once OnEnter has run. Its model faces the aim while the real character moves away. With the new path, the remote takes forwardDot as the dot of (0, 0, −1) with (0, 0, 1), which is −1. It sets backwards true, keeps both vectors and faces the model along −z, as the authority does. rightDot is 0 on both sides, so both pick DashLeft.

A second example uses input (0.707, 0, −0.707), backward and to the right. The authority has rightDot 0.707 and forwardDot −0.707, so rollAngle is about −63.6 degrees. raiseDirection becomes roughly (0.896, 0.445, 0) and then (0.896, 0, 0) after the y is dropped. Neither animation clause matches, so it plays DashLeft. The remote now computes forwardDot −1 and rightDot 0.896, which picks DashLeft and sets backwards true. Today the remote also picks DashLeft, but only by accident, and it still flies forward and upward. With the strafe reversed to (−0.707, 0, −0.707), the authority picks DashRight. Today the remote would pick DashLeft. The recovered signs, both negative, now give DashRight.

There are edge cases I accept. The authority rolls the lift only when |rightDot| is above 0.01. For a tiny nonzero strafe it still uses rightDot's sign in the animation test, while the remote sees an unrolled lift and reads the strafe as 0. That can flip DashRight to DashLeft for nearly pure forward or backward input. The mismatch is cosmetic and comes from the payload, not from this logic. If the aim is vertical, the flattened aim normalizes to zero on both sides. The authority then dashes with zero horizontal direction, and the remote gets both dots 0, so it treats the dash as not backwards and plays DashLeft. The remote's aim can also drift slightly from the authority's. Because forwardDirection is exactly ±aim, the forward dot stays near ±1 and a small drift cannot flip it.

Other things stay as they are. FireBomb is still called from OnEnter on every instance, before the animation. The sound, the server-only HiddenInvincibility buff and the smoke trail are unchanged. FixedUpdate is unchanged, but with a correct backwards flag its flattening and model facing now agree across instances. The order of writes in OnSerialize and reads in OnDeserialize does not change. Callers only register the type and use it as an activation state, so they are unaffected.

Several comments have to change with the code. The header says OnEnter reads aim and movement input to fix the directions, which now holds only on the authority, so I add a sentence about instances that receive them. The summary on backwards gains a note that receivers derive it from forwardDirection. The comment in OnSerialize now says that backwards and the dash side are not sent and are rebuilt from the two vectors.

A test should build a state on a non-authority instance and feed it serialized vectors from a backward-right dash. It should check that OnEnter leaves both vectors exactly as received, that backwards comes out true, and that the animation chosen matches the authority's for all four diagonal inputs. It should also check that an authority instance with no received data still computes the same directions as before for each of those inputs.

@@ -1,8 +1,10 @@
 /*
  * Performs the same kind of arcing dash as BlitzAndWeave, but drops a single bomb through
  * WisadelStaticValues.FireBomb as it begins and turns the model toward its direction of travel.
- * OnEnter reads aim and movement input to fix a flat dash direction and a lift direction tilted by
- * strafing. It then fires the bomb, plays the dash animation and sound, grants brief invincibility
+ * On the authority, OnEnter reads aim and movement input to fix a flat dash direction and a lift
+ * direction tilted by strafing; other instances keep the directions received over the network and
+ * derive the backward flag and dash side from them. It then fires the bomb, plays the dash
+ * animation and sound, grants brief invincibility
  * on the server and attaches a smoke trail. FixedUpdate recomputes the motor velocity each tick
  * from eased speeds, folding vertical motion into horizontal motion on backward dashes.
  */
@@ -34,9 +36,16 @@
 
         /// <summary>
         /// True when movement input points away from the aim; in that case FixedUpdate flattens the
-        /// whole velocity.
+        /// whole velocity. Instances that receive the directions over the network derive it from
+        /// forwardDirection instead.
         /// </summary>
         private bool backwards = false;
+
+        /// <summary>
+        /// Set by OnDeserialize so that OnEnter keeps the authority's directions instead of
+        /// recomputing them from local input, which is empty on non-authority instances.
+        /// </summary>
+        private bool directionsReceived = false;
 
         public override void OnEnter()
         {
@@ -49,31 +58,48 @@
 
             Vector3 rightDirection = Vector3.Cross(Vector3.up, aimDirection).normalized;
 
-            Vector3 moveVector = Vector3.zero;
-            if (isAuthority && inputBank != null) moveVector = inputBank.moveVector;
-
-            float forwardDot = Vector3.Dot(moveVector, aimDirection);
-            float rightDot = Vector3.Dot(moveVector, rightDirection);
-
-            // Near-zero input (squared length under 0.01) is treated as a forward dash.
-            if (moveVector.sqrMagnitude < 0.01f) forwardDot = 1f;
-
-            backwards = forwardDot < 0f;
-            forwardDirection = backwards ? -aimDirection : aimDirection;
-
-            raiseDirection = Vector3.up;
-            if (Mathf.Abs(rightDot) > 0.01f)
-            {
-                // rightDot 1 rolls the lift 90 degrees toward the right-hand direction; rightDot
-                // -0.5 tilts it 45 degrees left.
-                float rollAngle = -rightDot * 90f;
-                raiseDirection = Quaternion.AngleAxis(rollAngle, aimDirection) * Vector3.up;
-            }
-
-            if (backwards)
-            {
-                // Drops the vertical part of the lift, leaving only its sideways part.
-                raiseDirection.y = 0f; // no underground
+            float forwardDot;
+            float rightDot;
+
+            if (directionsReceived && !isAuthority)
+            {
+                // The authority already chose the directions and sent them over; keep them and
+                // recover the signs of its input from them. forwardDirection is either the flat aim
+                // or its reverse, and the lift only leans toward rightDirection when the authority
+                // strafed right, so these signs match the ones the authority used. A strafe too
+                // small to roll the lift reads as no strafe here.
+                forwardDot = Vector3.Dot(forwardDirection, aimDirection);
+                rightDot = Vector3.Dot(raiseDirection, rightDirection);
+                backwards = forwardDot < 0f;
+            }
+            else
+            {
+                Vector3 moveVector = Vector3.zero;
+                if (isAuthority && inputBank != null) moveVector = inputBank.moveVector;
+
+                forwardDot = Vector3.Dot(moveVector, aimDirection);
+                rightDot = Vector3.Dot(moveVector, rightDirection);
+
+                // Near-zero input (squared length under 0.01) is treated as a forward dash.
+                if (moveVector.sqrMagnitude < 0.01f) forwardDot = 1f;
+
+                backwards = forwardDot < 0f;
+                forwardDirection = backwards ? -aimDirection : aimDirection;
+
+                raiseDirection = Vector3.up;
+                if (Mathf.Abs(rightDot) > 0.01f)
+                {
+                    // rightDot 1 rolls the lift 90 degrees toward the right-hand direction; rightDot
+                    // -0.5 tilts it 45 degrees left.
+                    float rollAngle = -rightDot * 90f;
+                    raiseDirection = Quaternion.AngleAxis(rollAngle, aimDirection) * Vector3.up;
+                }
+
+                if (backwards)
+                {
+                    // Drops the vertical part of the lift, leaving only its sideways part.
+                    raiseDirection.y = 0f; // no underground
+                }
             }
 
             // Unlike BlitzAndWeave, there is no authority check here; any instance that runs
@@ -165,7 +191,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // Must stay in the same order as the reads in OnDeserialize.
+            // Must stay in the same order as the reads in OnDeserialize. backwards and the dash
+            // side are not sent; receivers rebuild them from these two vectors in OnEnter.
             writer.Write(forwardDirection);
             writer.Write(raiseDirection);
         }
@@ -175,6 +202,7 @@
             base.OnDeserialize(reader);
             forwardDirection = reader.ReadVector3();
             raiseDirection = reader.ReadVector3();
+            directionsReceived = true;
         }
     }
 }
